Some TrueType fonts have no full name, either for one language or at all, although they carry the family and subfamily names it is normally made of. The loader takes only the full and PostScript names from the name table, so such a font ends up with a gap in its full-name list, or with an empty one, and probably cannot be found by the name users know. A caller should be able to ask for these gaps to be filled from the family and subfamily names, language by language. Names stored in the font must always win, and loads that don't ask for this must give what they give today.

The record loop in `ReadNameTable` looks at `record.NameId` and acts on two values only: 4, whose strings go into `dictionary1`, and 6, whose strings go into `dictionary2`. Every other record is stepped over. `item1` is then filled from `dictionary1` alone, so a language without a usable name ID 4 string has no entry in the full-name list, whatever else the font says about itself.

The missing information is usually in the same table. Name ID 1 is the family and name ID 2 is the subfamily, and by the format's own convention the full name is the family followed by the subfamily, with "Regular" left out. The loader already walks past these two records, so filling the gap needs no second pass over the font. It only needs to keep two more sets of strings.

Take a font whose records for language 1033 are ID 1 "Sample Sans", ID 2 "Bold" and ID 6 "SampleSans-Bold", with no ID 4. Under the present lines `dictionary1` stays empty, so `item1` has no entries, while `item2` gets "SampleSans-Bold" for 1033. With composing switched on, `item1` gets "Sample Sans Bold" for 1033 and `item2` is the same as before. If ID 2 were "Regular", the composed name would be "Sample Sans".

A second case is a font that is only partly complete. Suppose it stores the full name "Sample Sans Bold" for 1033, and for 1041 has only a family name and the subfamily "Bold". Today `item1` holds the 1033 entry alone. With composing on it holds the same 1033 entry, followed by the 1041 family name with " Bold" after it. This is why I decide per language instead of asking whether the font has any full name at all: the lists are keyed by language, and so are the gaps.

I make this a choice of the caller, through a boolean property `ComposeMissingFullNames` that defaults to false. A composed name is an inference, and code that compares names with what the font really stores should not receive one unasked. There is also a cost: composing means decoding strings that a load skips today, and a damaged family string could then probably fail a font that currently loads. For that reason the flag is checked before the family and subfamily strings are read, not only when the names are put together.

A property suits the way the loader is used. Its callers create it with `new TrueTypeFontLoader()` and call `Resolve` straight away, one of them for fonts from a directory. Both keep compiling, and both keep their present results because they never set the flag. An extra parameter on `Resolve` would sit awkwardly, since the class implements `IResolver` and that method is probably the interface's. Whether the directory code should switch composing on is a separate decision.

The obvious alternative is to fall back on the PostScript name, which is already collected. I reject it because it is a different kind of string: "SampleSans-Bold" has no spaces and is meant for font programs. Putting it in the full-name list would make the entry look filled while a search for "Sample Sans Bold" still failed.

The two existing branches are the same apart from their target dictionary: decode with `ReadName`, discard empty text, keep the first string for the language. Four kinds of name would mean four copies, so I move that body into `KeepFirstName` and let a `switch` on the name ID choose the target. The helper calls `ReadName` before it looks at the dictionary, exactly as the branches do now, so a default load still decodes the same strings in the same order. The arguments to `ReadName` also keep their present order, including `record.StringLength` before `record.StringOffset`.

Keeping the first non-empty string matters for composing too. A name ID 4 record that decodes to an empty string never enters `dictionary1`, so its language counts as having no full name and can be composed. Duplicate family records for one language behave like duplicate full names: the first usable one is kept and the later ones are ignored.

A language may have a family name but no subfamily name. Using the family alone is tempting, but it would present a bold face under the name its regular sibling should have, and a wrong match is worse than none. `AddComposedNames` therefore skips such a language. It goes through the family names, so a language with only a subfamily is never considered either.

The check for "Regular" ignores case and is ordinal, so the current culture cannot affect it. I don't try to recognise translated words for the regular style. Such a word is simply appended, which gives a slightly longer name but still a readable one made only of text from the font. I also don't look for a family name that already ends in its style. A font with the family "Sample Bold" and the subfamily "Bold" would yield "Sample Bold Bold", but guessing around that could spoil names that are correct.

Composed names go into `item1` after the loop that copies `dictionary1`, so every stored full name is still added first and the composed ones follow. If anything downstream prefers the first entry, it continues to see a stored name whenever there is one. I pass `dictionary1` along only for the lookup and leave its contents alone, which keeps stored and inferred names apart inside the method.

`ReadName` decodes only records whose platform matches the registry's platform ID, and the two new kinds of name go through the same method. All four dictionaries therefore hold language IDs from one platform, so a family name and a full name with the same key really belong to the same language. A font with no records for that platform still gets empty lists even with composing on. The comment at the top of the file describes which names are kept, so it has to mention the composed ones as well.

Tests should first pin down the default: a font without name ID 4 still gives an empty full-name list when the flag is untouched. With the flag on, they should cover "Bold" and "Regular" subfamilies, a language with no subfamily, a stored full name that differs from what composing would produce, and a font where only one of two languages has a gap. The stored-name case is the most important, because it shows that composing never replaces or duplicates what the font says. In each case the PostScript list should be the same with the flag on and off.

@@ -4,8 +4,9 @@
  * LoaderException, except that end-of-stream is swallowed in Ignore mode and ExceptionBase2 passes
  * unchanged. ReadNameTable scans the table directory for the first non-empty name table. It keeps
  * one name ID 4 and one name ID 6 string per language, which the TrueType format defines as the
- * full and PostScript names. ReadName decodes only records whose platform matches the registry's
- * platform ID.
+ * full and PostScript names. With ComposeMissingFullNames set, languages without a name ID 4 string
+ * get a full name built from name IDs 1 and 2, the family and subfamily names.
+ * ReadName decodes only records whose platform matches the registry's platform ID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 
 internal sealed partial class TrueTypeFontLoader : IResolver
 {
+  private const ushort FamilyNameId = 1;
+  private const ushort SubfamilyNameId = 2;
+  private const ushort FullNameId = 4;
+  private const ushort PostScriptNameId = 6;
+  // By convention a full name leaves this subfamily out.
+  private const string RegularSubfamily = "Regular";
   private ByteSourceBase source;
   private ImageSource result;
+
+  /// <summary>
+  /// When true, a language that has a family and a subfamily name but no full name gets a full
+  /// name composed from the two. The default, false, lists only full names stored in the font.
+  /// </summary>
+  public bool ComposeMissingFullNames { get; set; }
 
   public ImageSource Resolve(ByteSourceBase fontSource)
   {
@@ -53,6 +66,8 @@
       context.SetQuantSetup(reader.ReadTableEntry());
       Dictionary<ushort, string> dictionary1 = new Dictionary<ushort, string>();
       Dictionary<ushort, string> dictionary2 = new Dictionary<ushort, string>();
+      Dictionary<ushort, string> familyNames = new Dictionary<ushort, string>();
+      Dictionary<ushort, string> subfamilyNames = new Dictionary<ushort, string>();
       record = new TrueTypeFontLoader.NameRecord(reader);
       for (int index1 = 0; index1 < context.GetQuantSetup().GetTableCount(); ++index1)
       {
@@ -74,23 +89,23 @@
           for (int index2 = 0; index2 < (int) recordCount; ++index2)
           {
             record.ReadNext();
-            if (record.NameId == 4)
+            switch (record.NameId)
             {
-              string unicodeText = TrueTypeFontLoader.ReadName(reader, tableOffset, record.PlatformId, record.LanguageId, record.EncodingId, storageOffset, record.StringLength, record.StringOffset);
-              // The first non-empty string seen for each language ID is kept; later ones for the
-              // same language are ignored.
-              if (!string.IsNullOrEmpty(unicodeText) && !dictionary1.ContainsKey(record.LanguageId))
-              {
-                dictionary1.Add(record.LanguageId, unicodeText);
-              }
-            }
-            else if (record.NameId == 6)
-            {
-              string unicodeText = TrueTypeFontLoader.ReadName(reader, tableOffset, record.PlatformId, record.LanguageId, record.EncodingId, storageOffset, record.StringLength, record.StringOffset);
-              if (!string.IsNullOrEmpty(unicodeText) && !dictionary2.ContainsKey(record.LanguageId))
-              {
-                dictionary2.Add(record.LanguageId, unicodeText);
-              }
+              case TrueTypeFontLoader.FullNameId:
+                TrueTypeFontLoader.KeepFirstName(reader, tableOffset, storageOffset, record, dictionary1);
+                break;
+              case TrueTypeFontLoader.PostScriptNameId:
+                TrueTypeFontLoader.KeepFirstName(reader, tableOffset, storageOffset, record, dictionary2);
+                break;
+              // Family and subfamily strings are decoded only when they are needed for composing.
+              case TrueTypeFontLoader.FamilyNameId:
+                if (this.ComposeMissingFullNames)
+                  TrueTypeFontLoader.KeepFirstName(reader, tableOffset, storageOffset, record, familyNames);
+                break;
+              case TrueTypeFontLoader.SubfamilyNameId:
+                if (this.ComposeMissingFullNames)
+                  TrueTypeFontLoader.KeepFirstName(reader, tableOffset, storageOffset, record, subfamilyNames);
+                break;
             }
           }
           // Only the first matching name table is read.
@@ -101,10 +116,48 @@
       ChildItem item2 = new ChildItem();
       foreach (ushort key in dictionary1.Keys)
         item1.Add(dictionary1[key], (int) key);
+      // Composed names follow the stored ones.
+      if (this.ComposeMissingFullNames)
+        TrueTypeFontLoader.AddComposedNames(item1, dictionary1, familyNames, subfamilyNames);
       foreach (ushort key in dictionary2.Keys)
         item2.Add(dictionary2[key], (int) key);
       // Built even when no name table was found; both lists are then empty.
       this.result = new ImageSource(item1, item2, CellKind.TTF, new FontDataSource(this.source));
+    }
+  }
+
+  private static void KeepFirstName(
+    BigEndianReader2 reader,
+    uint tableOffset,
+    ushort storageOffset,
+    TrueTypeFontLoader.NameRecord record,
+    Dictionary<ushort, string> names)
+  {
+    string unicodeText = TrueTypeFontLoader.ReadName(reader, tableOffset, record.PlatformId, record.LanguageId, record.EncodingId, storageOffset, record.StringLength, record.StringOffset);
+    // The first non-empty string seen for each language ID is kept; later ones for the same
+    // language are ignored.
+    if (!string.IsNullOrEmpty(unicodeText) && !names.ContainsKey(record.LanguageId))
+      names.Add(record.LanguageId, unicodeText);
+  }
+
+  private static void AddComposedNames(
+    ChildItem fullNames,
+    Dictionary<ushort, string> storedFullNames,
+    Dictionary<ushort, string> familyNames,
+    Dictionary<ushort, string> subfamilyNames)
+  {
+    foreach (KeyValuePair<ushort, string> family in familyNames)
+    {
+      // A full name stored in the font always wins.
+      if (storedFullNames.ContainsKey(family.Key))
+        continue;
+      // Without a subfamily the style is unknown, and the family name alone could pass a bold face
+      // off as the regular one.
+      string subfamily;
+      if (!subfamilyNames.TryGetValue(family.Key, out subfamily))
+        continue;
+      bool isRegular = string.Equals(subfamily, TrueTypeFontLoader.RegularSubfamily, StringComparison.OrdinalIgnoreCase);
+      fullNames.Add(isRegular ? family.Value : family.Value + " " + subfamily, (int) family.Key);
     }
   }
 
